Each fetch of a web, a list, a folder or an item takes one request and calls back for that request alone. Code that needs several of them at once, such as a handful of folders to refresh together, has to count the callbacks itself, match each answer to its request and cope with answers that arrive out of order. It should be possible to hand over a set of requests of one kind and be called back once, with all responses in request order. An empty set should also call back. Existing calls and implementers must keep working unchanged.

The contract has a gap between its one set-based operation and its fetches. By its own header, QueryVersionData answers for a set of locators, while everything else hands its result to a callback. FetchWeb, FetchList, FetchFolder and FetchItem each accept exactly one request and one Action, so nothing tells a caller that a group of fetches has finished.

That pushes a small but error-prone job onto whoever needs a group. They have to keep a counter, remember which response belongs to which request, and decide what happens if two callbacks arrive on different threads. The existing comment points out that web, list and folder fetches all answer with IFetchContainerResponse so that one handler can serve all three. A shared handler is convenient, but the signature gives it only the response, not the request it answers, so ordering is the part most likely to go wrong.

Take two folder requests, A and B, where B happens to answer first. With the present members the caller invokes FetchFolder twice and its handler runs twice, first with B's response and then with A's. With the batch form, the count of outstanding responses starts at 2, B's response goes into slot 1 and the count drops to 1, then A's response goes into slot 0 and the count reaches 0. The callback runs once, with A's response at index 0 and B's at index 1.

The obvious place for the new operations would be the interface itself, but that makes every implementer supply them. SpDataProvider implements this interface as a sealed class, and it would stop compiling until it gained four more methods that say nothing specific to SharePoint. Extension methods on ISpDataProvider avoid this: they rest only on the four fetches, work for any implementer, and read like ordinary members at the call site. I name them FetchWebs, FetchLists, FetchFolders and FetchItems, so they cannot be confused with the single forms and no present call resolves differently.

I considered issuing the requests one after another, starting each from the callback of the one before. That gives ordering for free, but it makes the caller wait for the sum of all fetches, and a provider that answers inline would nest one call deeper per request. Handing every request over in a plain loop and storing each response by position is simpler and leaves the provider free to overlap the work if it does so. The shared helper is generic in request and response, because items answer with IFetchItemResponse while the other three answer with IFetchContainerResponse.

Threading needs care, since the signatures promise nothing about where a callback runs. Each response writes only its own array slot, so the writes never collide, and the count goes down through Interlocked.Decrement, so exactly one callback sees it reach zero even if the last two arrive together. That is why System.Threading comes in. The batch callback then runs on whichever thread delivers the last response, and I say so in the summary, because a caller that touches user interface state has to know it. The count is set to the full number before the first fetch starts, so a provider that calls back synchronously cannot finish the batch too early.

An empty set is the case a hand-written counter tends to miss: no fetch starts, so no callback ever brings the count to zero and the caller waits forever. Here, zero requests lead to an immediate callback with an empty list on the calling thread. The incoming sequence is also copied into a list first, so a lazy sequence is enumerated only once and its length is known before any fetch begins.

Failures are not interpreted. A response that describes an error is probably still a response, so it takes its slot like any other and the caller inspects it there. If a fetch throws instead of calling back, the exception goes straight to the caller, the remaining requests are not started and the batch callback does not run. The helper also relies on each fetch calling back exactly once per request; that is the natural reading of the contract, but it still has to be checked against the provider's error paths, because a fetch that never answers would leave the batch unfinished.

The documentation has to move along with this. The header describes how the contract is laid out, so it should mention the batch forms and the fact that implementers owe nothing for them. The comments on the four fetches should point to their counterparts, since extension methods are easy to overlook when reading an interface.

Tests can use a fake provider that stores its callbacks and releases them on demand. They should pin down that reversed answers still come out in request order, that nothing is called until the last answer arrives, that the callback then runs exactly once, that a provider answering inline works, and that an empty set yields an empty list without any fetch. One test per public method is worth having too, to show that each reaches its own fetch.

@@ -4,9 +4,13 @@
  * to a callback parameter instead of returning it. QueryVersionData returns VersionData directly
  * for a set of locators. Node and resource actions each reuse one request and response pair per
  * region, so the request type a caller passes decides between overloads that share a name.
+ * SpDataProviderBatchExtensions adds forms of the web, list, folder and item fetches that take
+ * several requests and call back once. They rest on the contract alone, so implementers owe
+ * nothing for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DalveRo.SP.Common.Message;
 using DalveRo.SP.Common.Model;
 
@@ -20,7 +24,8 @@
         void Login(ILoginRequest request, Action<ILoginResponse> callback);
         /// <summary>
         /// Web, list and folder fetches take different request types but all answer with
-        /// IFetchContainerResponse, so one handler can serve all three.
+        /// IFetchContainerResponse, so one handler can serve all three. For several webs at once
+        /// see SpDataProviderBatchExtensions.FetchWebs.
         /// </summary>
         void FetchWeb(IFetchWebRequest request, Action<IFetchContainerResponse> callback);
 
@@ -29,6 +34,9 @@
         /////////////////////////////                       
         #region List
         
+        /// <summary>
+        /// For several lists at once see SpDataProviderBatchExtensions.FetchLists.
+        /// </summary>
         void FetchList(IFetchListRequest request, Action<IFetchContainerResponse> callback);
 
         #endregion
@@ -36,10 +44,13 @@
         /////////////////////////////                       
         #region Folder
         
+        /// <summary>
+        /// For several folders at once see SpDataProviderBatchExtensions.FetchFolders.
+        /// </summary>
         void FetchFolder(IFetchFolderRequest request, Action<IFetchContainerResponse> callback);
         /// <summary>
         /// FetchItem has its own response type, IFetchItemResponse, unlike the container fetches
-        /// above.
+        /// above. For several items at once see SpDataProviderBatchExtensions.FetchItems.
         /// </summary>
         void FetchItem(IFetchItemRequest request, Action<IFetchItemResponse> callback);
 
@@ -141,4 +152,57 @@
        
         #endregion
     }
+
+    /// <summary>
+    /// Fetches that take several requests and call back once, when every request has its response.
+    /// Responses stand in the order of the requests. The callback runs on the thread that delivers
+    /// the last response, or at once with an empty list if there are no requests.
+    /// </summary>
+    public static class SpDataProviderBatchExtensions
+    {
+        public static void FetchWebs(this ISpDataProvider provider, IEnumerable<IFetchWebRequest> requests, Action<IList<IFetchContainerResponse>> callback)
+        {
+            _ExecuteAll(requests, provider.FetchWeb, callback);
+        }
+
+        public static void FetchLists(this ISpDataProvider provider, IEnumerable<IFetchListRequest> requests, Action<IList<IFetchContainerResponse>> callback)
+        {
+            _ExecuteAll(requests, provider.FetchList, callback);
+        }
+
+        public static void FetchFolders(this ISpDataProvider provider, IEnumerable<IFetchFolderRequest> requests, Action<IList<IFetchContainerResponse>> callback)
+        {
+            _ExecuteAll(requests, provider.FetchFolder, callback);
+        }
+
+        public static void FetchItems(this ISpDataProvider provider, IEnumerable<IFetchItemRequest> requests, Action<IList<IFetchItemResponse>> callback)
+        {
+            _ExecuteAll(requests, provider.FetchItem, callback);
+        }
+
+        private static void _ExecuteAll<TRequest, TResponse>(IEnumerable<TRequest> requests, Action<TRequest, Action<TResponse>> fetch, Action<IList<TResponse>> callback)
+        {
+            var pending   = new List<TRequest>(requests);
+            var responses = new TResponse[pending.Count];
+            var remaining = pending.Count;
+
+            if (remaining == 0)
+            {
+                callback(responses);
+                return;
+            }
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var index = i;
+                fetch(pending[index], response =>
+                {
+                    responses[index] = response;
+                    // Responses may arrive on different threads; only the last one calls back.
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                        callback(responses);
+                });
+            }
+        }
+    }
 }
